The battery gauge always paints its fill in hard-coded green, yellow and red, depending on where Value sits relative to YellowLine and RedLine. A host form cannot change these colours. It cannot match its own theme, swap yellow for something that stays readable on a light background, or use a palette that works for colour-blind operators. The three level colours should be settable from code and the designer, like the thresholds are. Setting one should repaint the gauge. Panels that never set them must keep today's green, yellow and red.

OnPaint picks the interior brush in three steps. When m_Value is at or above m_YellowLine it creates a SolidBrush of Color.Green. When it is at or above m_RedLine it uses Color.Yellow. Otherwise it uses Color.Red. The thresholds are public, designer-friendly properties whose setters store the value and call Invalidate. The colours they select are literals inside the paint method. So the only way to recolour the gauge is to subclass and override OnPaint wholesale. The fields m_outlinePen and m_interiorBrush are protected, but they are reassigned on every paint, so setting them from outside does nothing.

I want three colour properties beside the existing threshold properties, one per band: NormalColor, WarningColor and CriticalColor. Each has a backing field that defaults to the colour used today. Each setter follows the same shape as TopValue and the others: store the value, then call Invalidate so the next paint uses it. In the brush selection, the three literals become the three fields, and the comparisons stay untouched. A Value exactly on YellowLine still lands in the first band, and one exactly on RedLine still lands in the second.

I also considered exposing a single callback or a colour array indexed by band. Neither fits the file. Every other knob is a plain double property with a field and an Invalidate call. The form configures the panel in designer style, with one property assignment per line. Plain Color properties show up in the designer's property grid with a colour picker and serialize the same way the thresholds do, so named properties are the natural extension. I name them after the band rather than after the colour, because a property called YellowColor that holds orange would be confusing. YellowLine and RedLine keep their names since callers use them.

Take the defaults and Value 11.5 as a first example. Today the value is below YellowLine 12 and at or above RedLine 11, so the fill is yellow. With the new lines and nothing set, m_WarningColor is Color.Yellow and the fill is still yellow. If a form sets WarningColor to Color.Orange, the same 11.5 paints orange, and the outline is drawn in black over it as before. As a second example, Value 0, which the form assigns at startup, is below BottomValue. fillHeight becomes height - 1 and the brush comes from m_CriticalColor, which is red unless changed. That is the same as today for a panel that has not been configured.

The disabled branch keeps its DarkGray brush. The purpose is to let callers colour the level bands, and a disabled panel deliberately shows no level, so I leave that alone. Brush disposal at the end of the paint is unaffected. The brush is still created fresh each time, now from a field instead of a literal.

On edge cases: the setters do no validation, in line with the threshold setters, which accept any order. Assigning Color.Empty or a fully transparent colour makes that band's fill invisible, and only the black outline is drawn. That is a legitimate choice for a caller and not something to guard against. Colours are value types, so no shared object state leaks between panels.

Some comments have to follow. The header says the gauge is coloured green, yellow or red, and that each setter stores "its number". Both become inaccurate, so I reword them to mention the three colour properties and their defaults. The comment inside the first brush branch says a Value exactly on YellowLine "is green" and that 11.5 "gives yellow". I rephrase it in terms of the band colours, giving the default colour in parentheses.

A test should check three things. A fresh panel reports Color.Green, Color.Yellow and Color.Red for the three properties. Assigning each one stores it and invalidates the control. A panel drawn to a bitmap at a known size picks the configured colour. For example, with the form's 23 by 71 size, Value 11.5 and WarningColor set to orange, a pixel in the lower part of the body should be orange. With the colours left alone, the same pixel should match today's yellow.

@@ -1,7 +1,8 @@
 /*
  * Draws a battery gauge: a rectangular body with a narrower tab on top. It is filled upward in
- * proportion to where Value sits between BottomValue and TopValue, and coloured green, yellow or
- * red by YellowLine and RedLine. Each property setter stores its number and calls Invalidate, so
+ * proportion to where Value sits between BottomValue and TopValue, and coloured by YellowLine and
+ * RedLine with NormalColor, WarningColor or CriticalColor (green, yellow and red by default). Each
+ * property setter stores its value and calls Invalidate, so
  * the picture is redrawn later by OnPaint, which reads all five level fields together. A disabled
  * panel is instead filled dark gray and shows no level.
  */
@@ -55,6 +56,13 @@
         /// </summary>
         private double m_Value = 0.500;
 
+        /// <summary>
+        /// Fill colours for the three bands; the defaults match the original green, yellow and red.
+        /// </summary>
+        private Color m_NormalColor = Color.Green;
+        private Color m_WarningColor = Color.Yellow;
+        private Color m_CriticalColor = Color.Red;
+
         public BatteryPanel()
             : base()
         {
@@ -157,6 +165,54 @@
             }
         }
 
+        /// <summary>
+        /// The fill colour when Value is at or above YellowLine
+        /// </summary>
+        public Color NormalColor
+        {
+            get
+            {
+                return m_NormalColor;
+            }
+            set
+            {
+                m_NormalColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The fill colour when Value is below YellowLine but at or above RedLine
+        /// </summary>
+        public Color WarningColor
+        {
+            get
+            {
+                return m_WarningColor;
+            }
+            set
+            {
+                m_WarningColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The fill colour when Value is below RedLine
+        /// </summary>
+        public Color CriticalColor
+        {
+            get
+            {
+                return m_CriticalColor;
+            }
+            set
+            {
+                m_CriticalColor = value;
+                Invalidate();
+            }
+        }
+
 
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -206,17 +262,17 @@
                     if (m_Value >= m_YellowLine)
                     {
                         // The comparisons are greater-or-equal, so a Value exactly on YellowLine
-                        // is green and one exactly on RedLine is yellow; with the defaults, 11.5
-                        // gives yellow.
-                        m_interiorBrush = new SolidBrush(Color.Green);
+                        // takes NormalColor and one exactly on RedLine takes WarningColor; with the
+                        // defaults, 11.5 gives WarningColor (yellow).
+                        m_interiorBrush = new SolidBrush(m_NormalColor);
                     }
                     else if (m_Value >= m_RedLine)
                     {
-                        m_interiorBrush = new SolidBrush(Color.Yellow);
+                        m_interiorBrush = new SolidBrush(m_WarningColor);
                     }
                     else
                     {
-                        m_interiorBrush = new SolidBrush(Color.Red);
+                        m_interiorBrush = new SolidBrush(m_CriticalColor);
                     }
 
                     // If the fill top is below the tab's bottom edge, only the body is filled,
